The video tests only ever drive the suites with a single resolution, so the AllResolution jobs are never checked across more than one resolution. A stream that silently tests only its current resolution would still pass. The helper tests also have gaps. The stability validator is only exercised with a two-sample window, and the stream-value validator is never shown failing on frame rate or GOP size. The stability wait is only tried with a zero sample interval. I want cases that pin these behaviours down, so regressions in multi-resolution runs and validation show up.

Today OneStreamUnit trims the default description to the first stream of the first encoder. It then sets both VideoInput_Stream_SupportedResolutionList and VideoInput_Stream_Resolution to "640x480". Every end-to-end test that goes through it therefore sees exactly one resolution. Only StreamNotKeepingItsFrameRateFails edits the list afterwards, to "640x480,320x240", and that test is about a failing frame rate on TCP, not about the AllResolution jobs. RtspUnicastUdpAllResolution and RtspMulticastUdpAllResolution sit in Plain, so AssertEachJob checks that they succeed. With a single resolution, though, a job that only ever tested the current resolution would look exactly like one that walks the whole list. Nothing checks that the second resolution is reached.

The most direct way to close that gap is to let OneStreamUnit take the resolutions it should offer. I make it take params string[] resolutions. When none is given it falls back to "640x480" alone, so every existing call of OneStreamUnit() builds the same description as before. The supported list becomes the resolutions joined with commas, and the current resolution becomes the first of them. The comment above those two Set calls says the suites have exactly one resolution to go through, and the summary says one resolution. Both stop being true, so I reword them, along with the file header, which describes OneStreamUnit as the trimming step.

I considered copying the edit style of the frame-rate test instead, calling OneStreamUnit() and then overwriting the list on the stream. That repeats the path through SubEntities in every new test. It also leaves the current resolution pointing at whatever OneStreamUnit picked, which happens to be right today only because the first entry is 640x480. Passing the resolutions in keeps the list and the current value consistent in one place.

The new theory builds a unit with "640x480" and "320x240". To be sure both resolutions can pass, I control the rate rather than rely on defaults. The supported frame-rate list becomes "10,10" and the key frame interval "5", the same shape the failing-rate test uses. I also add a SentFrameRate of 10 for the stream, so the simulated stream sends exactly what each resolution asks for. In the failing test, the 15 fps request fails against a 10 fps stream. Here both requests are 10 fps, so both should succeed. The theory runs with useHttps both false and true, like the existing suites, and calls AssertEachJob first so the usual expectations still hold.

Status alone cannot tell one resolution from two, so I also look at the log. The streaming logs are already known to contain "SUCCESS: Frame rate: measured" for a passing frame-rate check. For each AllResolution job I require that text at least twice, once per resolution, and require no "FAILURE: Frame rate" at all. To count occurrences without a new import, a small helper splits the log on the text with StringSplitOptions.None and takes the length minus one. For example, a log with the success line twice splits into three parts and counts 2. A log that tested only the current resolution would count 1 and fail the assertion. I keep the bound at two or more rather than exactly two, because the job probably also logs a check before switching resolutions.

On the stability validator, the only case today uses a window of 2 samples and a 0.1 margin. Its assertions show that Variation for 32 then 40 is (40 - 32) / 32 = 0.25. They also show that a zero sample keeps the window unstable until it slides out. A window of two cannot show the difference between consecutive samples being close and the whole window being within the margin.

So a second fact uses a window of 3 on the frame rate, with the same margin and selector. After 30 and 31 it is not stable, because three samples are required. After 32 the window spread is (32 - 30) / 30, about 0.067, within the margin. After 33 the window is 31, 32, 33, spread about 0.065, still stable. After 36 the window is 32, 33, 36. No consecutive pair is far apart (33 to 36 is about 0.09), yet the spread is (36 - 32) / 32 = 0.125. The fact requires instability and a Variation of 0.125. The lowest-to-highest and first-to-last readings give the same number for these samples, so the assertion does not depend on which one the validator uses. The same fact then feeds 0, 40, 40. Each leaves a zero inside the three-sample window, so none is stable. A further 40 makes the window 40, 40, 40, which is stable. This mirrors what the two-sample case already establishes.

The stream-value validator test shows that 28 against 30 passes, a bit-rate mismatch fails, a matching GOP size is reported with "SUCCESS: GOP size", and codec mismatches and null samples fail. It never shows a frame rate out of tolerance or a GOP mismatch. A new fact checks three things. Info(20) against Info(30) fails, and the output names "FAILURE: Frame rate: measured 20", the same prefix the end-to-end frame-rate test matches. Info(30, 0, 7) against Info(30, 0, 10) fails with "FAILURE: GOP size". A matching configured bit rate of 4000 succeeds and is reported with "SUCCESS: Bit rate", while GOP size stays unchecked because it is 0 on the expected side. The first call uses a third off the expected rate, far outside the tolerance that lets 28 pass against 30, so the assertion does not sit on the tolerance boundary.

The stability wait test passes 300, 200 and 0, and its name says "without sample interval". The third argument is therefore probably the sample interval, and the first two probably the timeout and stability window. With no frames the graph never produces a valid sample, so the wait returns false. A sample interval of 100 is the value Run configures for the suites, so the same expectation should hold with it. I turn the fact into a theory over 0 and 100 and rename it to match, since no other code refers to test names.

The existing comment says the 10-second token only bounds the test and the wait should give up well before that, but nothing checks it. A false return caused by cancellation would look the same. Inside the using block I now also require that the token has not been cancelled when the call returns. That pins down that the wait ended by its own timeout. It needs braces around the using body, and the token is still disposed at the end.

The edge cases I care about are all covered. The existing no-argument calls of OneStreamUnit still produce a single 640x480 resolution, so the HTTPS theories and the two failure facts behave as before. The empty-params fallback guards against indexing resolutions[0] on an empty array. The counting helper works on the whole log string, so an empty log counts zero and fails the multi-resolution assertion, which is the right outcome.

Nothing outside the test file changes. Every call goes to members the file already uses in the same way: Params.Set, SentFrameRates, Run, Result, ValidateStreamValues, MeasureStreamValue, IsStable, Variation and WaitForStreamToStabilize. The rest are string.Join, string.Split and CancellationTokenSource.IsCancellationRequested from the standard library. No existing assertion is dropped or loosened. The only changes to an existing test are the added cancellation check, the extra sample interval and the new name.

@@ -1,7 +1,8 @@
 /*
  * Exercises the certification test suites and their helpers against a simulated unit. The
- * end-to-end tests build a unit description, usually trimmed by OneStreamUnit and sometimes edited
- * further, pass it to Start, then call Run, which configures an engine with short timings, sets
+ * end-to-end tests build a unit description, usually trimmed by OneStreamUnit to one stream at the
+ * resolutions asked and sometimes edited further, pass it to Start, then call Run, which configures
+ * an engine with short timings, sets
  * the HTTPS flag and runs one suite; each job's result is then looked up by its name. The
  * remaining tests call single helpers directly: the stability validators, the stream-value
  * validators, the stream-information recorder and the double buffer.
@@ -39,9 +40,14 @@
         /// </summary>
         private static readonly string[] Secure = { "RtspsUnicastUdp", "RtspsMulticastUdp", "RtspsOverTcp", "RtspOverHttps", "RtspsOverHttps" };
 
-        /// <summary>The default unit with one encoder of one stream at one resolution, to keep runs short.</summary>
-        private static UnitDescription OneStreamUnit()
-        {
+        /// <summary>
+        /// The default unit with one encoder of one stream, to keep runs short. The stream supports
+        /// the given resolutions, 640x480 alone when none is given, and starts at the first of them.
+        /// </summary>
+        private static UnitDescription OneStreamUnit(params string[] resolutions)
+        {
+            if (resolutions.Length == 0)
+                resolutions = new[] { "640x480" };
             var description = Harness.Describe();
             var camera = description.EntityCaps.SubEntities[0];
             // Removing index 1 at two levels relies on the default description having at least two
@@ -49,10 +55,10 @@
             camera.SubEntities.RemoveAt(1);
             camera.SubEntities[0].SubEntities.RemoveAt(1);
             var stream = camera.SubEntities[0].SubEntities[0];
-            // Both the supported list and the current resolution are set, so the suites have
-            // exactly one resolution to go through.
-            stream.Params.Set(ParameterType.VideoInput_Stream_SupportedResolutionList, "640x480");
-            stream.Params.Set(ParameterType.VideoInput_Stream_Resolution, "640x480");
+            // The supported list holds exactly the given resolutions and the current resolution is
+            // the first of them, so the suites go through those and no others.
+            stream.Params.Set(ParameterType.VideoInput_Stream_SupportedResolutionList, string.Join(",", resolutions));
+            stream.Params.Set(ParameterType.VideoInput_Stream_Resolution, resolutions[0]);
             return description;
         }
 
@@ -96,6 +102,35 @@
             // flag.
             Assert.Contains("SUCCESS: Frame rate: measured", results.Result(useHttps ? "RtspsOverHttps" : "RtspOverHttp").Log);
             Assert.Contains("RTSP state machine states are OK", results.Result("RtspOverTcp").Log);
+        }
+
+        /// <summary>Counts the non-overlapping occurrences of a text in a job's log.</summary>
+        private static int Occurrences(string log, string text) =>
+            log.Split(new[] { text }, StringSplitOptions.None).Length - 1;
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AllResolutionJobsGoThroughEveryResolutionOfTheStream(bool useHttps)
+        {
+            var description = OneStreamUnit("640x480", "320x240");
+            var stream = description.EntityCaps.SubEntities[0].SubEntities[0].SubEntities[0];
+            // Both resolutions are asked the 10 fps that the simulated stream sends, so each one is
+            // expected to pass on its own.
+            stream.Params.Set(ParameterType.VideoInput_Stream_SupportedFrameRateList, "10,10");
+            stream.Params.Set(ParameterType.VideoInput_Stream_KeyFrameInterval, "5");
+            description.SentFrameRates.Add(new SentFrameRate { Guid = stream.Guid, FrameRate = 10 });
+            Start(description);
+            var results = Run<VideoStreamingTestSuite>(useHttps);
+
+            AssertEachJob(results, useHttps);
+            foreach (var name in new[] { "RtspUnicastUdpAllResolution", "RtspMulticastUdpAllResolution" })
+            {
+                var log = results.Result(name).Log;
+                // A job that tested only the current resolution would report the frame rate once.
+                Assert.True(Occurrences(log, "SUCCESS: Frame rate: measured") >= 2, name + ": " + log);
+                Assert.DoesNotContain("FAILURE: Frame rate", log);
+            }
         }
 
         [Theory]
@@ -187,6 +222,35 @@
         }
 
         [Fact]
+        public void StabilityOverALongerWindowKeepsTheWholeWindowWithinTheMargin()
+        {
+            // Three samples are needed now, so two close values are not yet enough.
+            var validator = new StreamValueStabilityValidator(StreamStabilityValues.FrameRate, 3, 0.1, s => s.GetFrameRate());
+            validator.MeasureStreamValue(Info(30));
+            validator.MeasureStreamValue(Info(31));
+            Assert.False(validator.IsStable());
+            // 30, 31 and 32 spread by (32 - 30) / 30, about 0.067, which is within the margin.
+            validator.MeasureStreamValue(Info(32));
+            Assert.True(validator.IsStable());
+            // The window slides to 31, 32 and 33, still within the margin.
+            validator.MeasureStreamValue(Info(33));
+            Assert.True(validator.IsStable());
+            // 32, 33 and 36 spread by (36 - 32) / 32 = 0.125 although no two consecutive samples
+            // are that far apart.
+            validator.MeasureStreamValue(Info(36));
+            Assert.False(validator.IsStable());
+            Assert.Equal(0.125, validator.Variation, 3);
+
+            // A zero sample keeps the window unstable until it has slid out of all three places.
+            validator.MeasureStreamValue(Info(0));
+            validator.MeasureStreamValue(Info(40));
+            validator.MeasureStreamValue(Info(40));
+            Assert.False(validator.IsStable());
+            validator.MeasureStreamValue(Info(40));
+            Assert.True(validator.IsStable());
+        }
+
+        [Fact]
         public void ValidatorsNameTheValuesOutOfToleranceAndCheckBitRateAndGopOnlyWhenConfigured()
         {
             var output = new StringBuilder();
@@ -211,6 +275,27 @@
         }
 
         [Fact]
+        public void ValidatorsFailOnAFrameRateOutOfToleranceOrAMismatchedGopSize()
+        {
+            var output = new StringBuilder();
+            // 20 against 30 is a third off, well outside the tolerance that lets 28 pass.
+            Assert.Equal(ResultStatus.Failed, Validators.ValidateStreamValues(output, Info(20), Info(30)).Status);
+            Assert.Contains("FAILURE: Frame rate: measured 20", output.ToString());
+
+            output.Clear();
+            // The GOP size is configured and differs (7 against 10), so the result fails.
+            Assert.Equal(ResultStatus.Failed, Validators.ValidateStreamValues(output, Info(30, 0, 7), Info(30, 0, 10)).Status);
+            Assert.Contains("FAILURE: GOP size", output.ToString());
+
+            output.Clear();
+            // A configured bit rate that matches is reported as a success, and the GOP size, not
+            // configured, is not checked.
+            Assert.Equal(ResultStatus.Success, Validators.ValidateStreamValues(output, Info(30, 4000, 7), Info(30, 4000)).Status);
+            Assert.Contains("SUCCESS: Bit rate", output.ToString());
+            Assert.DoesNotContain("GOP size", output.ToString());
+        }
+
+        [Fact]
         public void RecorderQueriesTheGraphAtMostOncePerSecond()
         {
             var graph = new GenetecUnitCertificationGraph("", new MemoryBufferPool("packets"), new MemoryBufferPool("frames"), null, "graph");
@@ -225,8 +310,10 @@
             Assert.NotSame(first, recorder.RecordStreamInformation());
         }
 
-        [Fact]
-        public void StabilityWaitWithoutSampleIntervalEndsAtItsTimeout()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(100)]
+        public void StabilityWaitWithoutFramesEndsAtItsTimeoutWhateverTheSampleInterval(int sampleInterval)
         {
             var graph = new GenetecUnitCertificationGraph("", new MemoryBufferPool("packets"), new MemoryBufferPool("frames"), null, "graph");
             var validator = new StreamStabilityValidator(new StreamInformationRecorder(graph, false));
@@ -234,7 +321,12 @@
             // The token source cancels after 10 seconds, which only bounds the test; the wait is
             // expected to give up well before that.
             using (var cancellation = new CancellationTokenSource(10000))
-                Assert.False(validator.WaitForStreamToStabilize(300, 200, 0, margins, cancellation.Token)); // no frame: never stable
+            {
+                Assert.False(validator.WaitForStreamToStabilize(300, 200, sampleInterval, margins, cancellation.Token)); // no frame: never stable
+                // The wait must have ended by its own timeout, not because the bound on the test
+                // ran out.
+                Assert.False(cancellation.IsCancellationRequested);
+            }
         }
 
         [Fact]
